A PropertyProjectionSelector goes stale once its projection has been looked at. If code reads ProjectionType, or anything else that goes through the conversion to the non-obsolete selector, and then calls Add, the added property is silently ignored: the selector still reports the projection it had before. The answer should not depend on whether someone inspected the selector earlier. After an Add, the projection should cover every chained selector, while repeated reads without an Add in between keep returning the same converted selector. The documentation should state that behaviour.

The conversion in ToNonObsoleteProjectionSelector runs only while _convertedProjectionSelector is null. The first call walks the chained selectors, builds a ProjectionSelector for each and stores either the single one or an AnonymousProjectionSelector around all of them. From then on the null test fails and the stored object is returned, whatever has happened to the chain. The comment in the single-selector branch admits as much: Add calls made after the first conversion do not change the result. ProjectionType delegates straight to this method, so it inherits the problem.

This is a bug and not just a quirk, because the outcome depends on an innocent read. Take a selector for the property Name and call Add with City before anything looks at it: the conversion sees two selectors and yields an AnonymousProjectionSelector. Read ProjectionType once before the same Add, for instance from a log statement or a debugger watch, and the stored ProjectionSelector for Name alone is what every later call gets. City is lost without an exception or any other sign.

The obvious remedy is to clear the stored conversion inside Add. I decide against it because the Add that takes a PropertyProjectionSelector merely forwards to a generic Add<PropertyProjectionSelector>, which probably lives in the base class and may be reachable without passing through this override-like wrapper. Clearing the field here would cover the common path and leave that one stale. Checking at the point of conversion covers every route by which the chain can grow, and it keeps the rule next to the field it protects.

The check itself can be small. Remembering how many chained selectors the stored conversion was built from is enough, since the documented operation on the chain is to add to its end; equal counts then mean an equal chain. Comparing the selectors one by one would be stricter, but it would rest on whether the chain hands out the same objects each time, and if it does not, the stored conversion would never be reused. That the base class offers no way to remove or replace a selector still has to be checked, because the count relies on it.

With the new lines, the Name selector converts at a count of one and stores that number. After Add with City the chain has two entries, two differs from one, and the conversion is rebuilt as an AnonymousProjectionSelector over both. A further read finds two against two and returns the stored object. Without any Add, the first read and the tenth give the same instance, just as they do now. The null test stays in front, so the count's default of zero never passes for a finished conversion.

I move the building of the converted selector into a private static helper that takes the chain. That leaves ToNonObsoleteProjectionSelector with only the question of whether the stored result is current, and it keeps the rules for one selector against several exactly as they are, aliases included. The two fields are assigned after the helper returns, so if building throws, the old pair stays consistent and the next call tries again.

There are two costs. The chain is now enumerated on every call and not only on the first, which is negligible for a handful of properties. And a caller who holds the converted selector from before an Add keeps the old object, while the next call hands out a different one. That second effect is the purpose of the fix, so I state it in the remarks on ProjectionType and on the Add overload, and the comment that described the stale result goes away.

A test should read ProjectionType on a single selector, call Add, and expect the same kind of projection as a selector that was never read before its Add. It should also pin that two conversions with no Add between them return the same instance, and that a second Add after a second read is picked up too, so that the count is shown to be refreshed and not merely set once.

@@ -14,6 +14,8 @@
   /// <threadsafety static="true" instance="false" />
   public class PropertyProjectionSelector : CompositePropertySelector, IPropertyProjectionSelector {
     private IProjectionSelector _convertedProjectionSelector;
+    // The number of chained selectors that _convertedProjectionSelector was built from.
+    private int _convertedSelectorCount;
     private string _alias;
 
     public PropertyProjectionSelector(Type instanceType, string propertyName, string alias = null)
@@ -31,25 +33,33 @@
     }
 
     internal IProjectionSelector ToNonObsoleteProjectionSelector() {
-      if (_convertedProjectionSelector == null) {
-        // Each chained selector becomes its own ProjectionSelector, keeping its alias.
-        var propertyProjectionSelectors = GetChainedSelectors().Select(pss => new ProjectionSelector(pss.InstanceType, pss.PropertyName, pss.Alias)).ToList();
-        // A single selector is used directly; two or more are wrapped so they project into a
-        // dynamic type.
-        if (propertyProjectionSelectors.Count == 1) {
-          // The conversion is cached, so Add calls made after the first conversion do not change
-          // the result.
-          _convertedProjectionSelector = propertyProjectionSelectors[0];
-        } else {
-          _convertedProjectionSelector = new AnonymousProjectionSelector(propertyProjectionSelectors.Cast<IProjectionSelector>());
-        }
+      var chainedSelectors = GetChainedSelectors().ToList();
+      // Selectors are only ever added to the chain, so the cached conversion is current as long as
+      // the number of chained selectors is the one it was built from.
+      if (_convertedProjectionSelector == null || _convertedSelectorCount != chainedSelectors.Count) {
+        _convertedProjectionSelector = ConvertSelectors(chainedSelectors);
+        _convertedSelectorCount = chainedSelectors.Count;
       }
       return _convertedProjectionSelector;
+    }
+
+    private static IProjectionSelector ConvertSelectors(IEnumerable<PropertyProjectionSelector> chainedSelectors) {
+      // Each chained selector becomes its own ProjectionSelector, keeping its alias.
+      var projectionSelectors = chainedSelectors.Select(pss => new ProjectionSelector(pss.InstanceType, pss.PropertyName, pss.Alias)).ToList();
+      // A single selector is used directly; two or more are wrapped so they project into a
+      // dynamic type.
+      if (projectionSelectors.Count == 1) {
+        return projectionSelectors[0];
+      }
+      return new AnonymousProjectionSelector(projectionSelectors.Cast<IProjectionSelector>());
     }
 
     /// <summary>
     /// The return <see cref="Type"/> for this PropertyProjectionSelector.
     /// </summary>
+    /// <remarks>
+    /// Always covers all chained selectors, so the type can change when a selector is added.
+    /// </remarks>
     public Type ProjectionType {
       get { return this.ToNonObsoleteProjectionSelector().ProjectionType; }
     }
@@ -99,6 +109,10 @@
     /// <summary>
     /// Adds a new <see cref="PropertyProjectionSelector"/> to the list of candidates.  The new <see cref="PropertyProjectionSelector"/> propertyName will be added to the end of the property <see cref="PropertyPath"/>.
     /// </summary>
+    /// <remarks>
+    /// The addition is reflected in the projection even if the projection was already inspected.
+    /// A projection type obtained before the call is not updated.
+    /// </remarks>
     public PropertyProjectionSelector Add(PropertyProjectionSelector propertyProjectionSelector) {
       return this.Add<PropertyProjectionSelector>(propertyProjectionSelector);
     }
